Every end-of-day run performs email consolidation before Closeout, so repeating a run whose Closeout stage failed also repeats the consolidation. Callers need a way to run the process without that stage, with progress still making sense. Existing calls must behave as they do today.

Once it has loaded at least one shipment, PerformEndOfDayAndCloseout always calls PerformConsolidation and then Closeout on the same slcShipmentInformations list. If Closeout throws, consolidation has already run. The operator's natural next step is to start the process again, and nothing in the method's parameters lets that second run leave consolidation out. Depending on how ConsolidatedEmailsManager selects its work, recipients could probably get the same emails twice.

I want the decision to sit with the caller, because this method has no record of what an earlier run achieved. An optional trailing parameter, skipConsolidation with a default of false, is enough. The screen that starts the run passes four arguments, so it still compiles and still gets consolidation, although a separately built caller has to be recompiled because the signature changes. Moving consolidation after Closeout would also avoid the repeat, but it would change the order for everyone, and Closeout may rely on the present order.

Progress needs some care. The stages share one scale on which consolidation owns 27 to 50. If the stage were simply left out, the operator would get no sign that it was skipped on purpose. I therefore report 50, the end of that range, with a message saying so, and Closeout then starts from the same point on the scale as usual. The summary comment and the file's opening comment both describe consolidation as a fixed step, so they have to mention the choice.

With twelve shipments loaded and four arguments, both the present and the new code call PerformConsolidation and then Closeout. With skipConsolidation set to true, the new code sends one report with Value 50 and passes the same twelve shipments straight to Closeout. A test should pin down both paths, including that Closeout still runs when consolidation is skipped. It remains to be checked that Closeout does not depend on anything consolidation writes to the shipment objects.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the end-of-day closeout run and the checks that come before it.
  * PerformEndOfDayAndCloseout runs the LTL closeout and loads the shipments due for closeout. It
- * then runs email consolidation followed by CloseoutManager on that same list, and ends in its
+ * then runs email consolidation, unless the caller skips it, followed by CloseoutManager on that
+ * same list, and ends in its
  * finally block with a progress report of 100 marked done. IsValidSLCSchema and IsValidCloseout
  * are the pre-checks; each shows a message box through the dispatcher and returns false at the
  * first failed condition.
@@ -39,9 +40,14 @@
 
         /// <summary>
         /// The stages share one progress scale: LTL closeout uses 3–20, loading uses 21–25,
-        /// consolidation uses 27–50, and the final report is 100.
+        /// consolidation uses 27–50, and the final report is 100. A skipped consolidation reports
+        /// only 50.
         /// </summary>
-        public void PerformEndOfDayAndCloseout(bool isFormula, string closeoutFormulaName, DateTime closeoutDate, IProgress<ProgressReportModel> Progress)
+        /// <remarks>
+        /// Set skipConsolidation to repeat a run whose consolidation has already been done, so that
+        /// only the other stages run again.
+        /// </remarks>
+        public void PerformEndOfDayAndCloseout(bool isFormula, string closeoutFormulaName, DateTime closeoutDate, IProgress<ProgressReportModel> Progress, bool skipConsolidation = false)
         {
             bool isCompleted = false;
             try
@@ -62,7 +68,15 @@
                     return;
                 }
 
-                consolidatedEmailsManager.PerformConsolidation(slcShipmentInformations, Progress);
+                if (skipConsolidation)
+                {
+                    // Closeout starts from the same point on the scale as after a consolidation.
+                    Progress.Report(new ProgressReportModel { Value = 50, Message = "Email consolidation has been skipped." });
+                }
+                else
+                {
+                    consolidatedEmailsManager.PerformConsolidation(slcShipmentInformations, Progress);
+                }
                 closeoutManager.Closeout(isFormula, closeoutFormulaName, slcShipmentInformations, Progress);
                 isCompleted = true;
             }
